The optimization results grid already has code that turns its rows into comma-separated text, but the user has no way to trigger it. Pressing Ctrl+Shift+C in the grid should copy the selected results, or all of them when none is selected, so they can go into a spreadsheet. Rows should come out in the order shown, without the grid's blank new-row entry, and the clipboard should stay untouched when there is nothing to copy.

CopyAsCsvHandler is private and takes a DataGrid, so markup cannot bind it to an event: no routed event handler has that signature. The constructor only calls InitializeComponent, so nothing is hooked up there either. The export is therefore probably unreachable, although the row selection logic at its top is already written. What is missing is a way in from the grid itself.

I want a key press rather than a menu item. A menu item belongs in the markup beside the existing ones, and building one in code would mean guessing how that menu is attached. A KeyDown subscription in the constructor needs only DtgdReportOptimization. I choose Ctrl+Shift+C because plain Ctrl+C is the DataGrid's own copy command, and people may rely on its output. The modifiers are compared for equality with Control plus Shift, so Ctrl+C alone falls through, and so does a combination that also holds Alt. The event is marked handled only when the shortcut matches.

Once users can reach the method, its choice of rows matters. Today it takes dg.Items when SelectedIndex is -1 and dg.SelectedItems otherwise. SelectedItems follows the order in which rows were picked. With results A, B and C on screen, Ctrl-clicking C and then A yields C, A under the present line. Filtering dg.Items by membership in SelectedItems yields A, C, which is what someone comparing the paste with the grid expects. The membership check scans the selection for each row, which is acceptable for a list a person selects by hand.

The other case is the blank row a DataGrid shows when adding rows is allowed. Whether this grid allows it depends on the markup, which still has to be checked, but dg.Items contains that placeholder when it does. With three results and nothing selected, the present line would hand over four entries, and the fourth is not a ReportOptimModel, so reading result properties from it would probably fail. OfType<ReportOptimModel>() leaves exactly the three results. If only the placeholder is selected, or the grid is empty, the list has no entries and the method returns early. That return comes before ItemsSource is inspected, so pressing the shortcut before any source is set is harmless too, and the clipboard is not overwritten with a lone header line.

The method keeps its name and parameter, and the header is still built from the same ItemsSource type. A test should pin down four things: a selection made out of order comes out in grid order, no selection gives every result, an empty grid leaves earlier clipboard text alone, and Ctrl+C without Shift does not reach the CSV path. These need an STA thread because they touch WPF controls and the clipboard. The shortcut is not advertised on screen yet, and a hint in the markup would be a sensible follow-up.

@@ -39,6 +39,7 @@
 		public UcReportOptim()
 		{
 			InitializeComponent();
+			DtgdReportOptimization.KeyDown += DtgdReportOptimization_OnKeyDown;
 		}
 
         public void CreateSource(MainSettingsModel main, ObservableCollection<ReportOptimModel> reportList, List<ParamOptimizationModel> list, BaseRobotModel brm, UcForTesting uc)
@@ -206,10 +207,31 @@
             Window.GetWindow(this)?.Close();
         }
 
+        private void DtgdReportOptimization_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+C copies the results as comma-separated text. The modifiers must match
+            // exactly, so plain Ctrl+C stays with the grid's own copy command.
+            if (e.Key != Key.C) return;
+            if (e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            CopyAsCsvHandler(DtgdReportOptimization);
+            e.Handled = true;
+        }
+
         private void CopyAsCsvHandler(DataGrid dg)
         {
-            // Copies the selected rows, or every row when nothing is selected.
-            var items = dg.SelectedIndex == -1 ? dg.Items : dg.SelectedItems;
+            // Only real results are copied; the grid's blank new-row entry is of another type.
+            var rows = dg.Items.OfType<ReportOptimModel>();
+
+            // Copies the selected rows, or every row when nothing is selected. SelectedItems keeps
+            // the order of selection, so it only filters the rows, which stay in grid order.
+            if (dg.SelectedIndex != -1)
+                rows = rows.Where(r => dg.SelectedItems.Contains(r));
+            var items = rows.ToList();
+
+            // With nothing to copy, the clipboard keeps what it holds.
+            if (items.Count == 0) return;
+
             // The header row comes from the properties of a ReportOptimModel instance built from
             // the generic argument of ItemsSource; each name ends with a comma.
             object item = dg.ItemsSource.GetType().GenericTypeArguments[0];
